The custom paper size model repeats the same work in several places. Showing a dimension in millimetres or inches is spelled out separately for the initial display and for each unit switch. The range text is built twice, and the small offset that makes midpoints round up is typed out at every use, once in a different form. A change to how a unit is presented must be made consistently in all of them, which is easy to miss. Please state each rule once. Shown values, limits, range texts, stored microns and notification order when switching must stay exactly as they are.

The model has three kinds of repetition, and they feed each other. The MinValue and MaxValue setters each format the same bracketed range. The constructor's two branches and the two switch methods each assign UnitName, DecimalPlaces, DisplayValue, MaxValue, MinValue and Interval. Inside those assignments, and in the limit calculation, the expression that adds 0.00000001 before Math.Round is written out again and again.

The cost is drift. SwitchToMm already writes the offset as a cast from a double literal while the other places use the decimal literal. Both give the same decimal, so nothing is wrong today, but a reader has to stop and check that. Likewise, each place that shows a unit must pair the right name, number of places, limits and step by hand, and an inch limit paired with a millimetre step would compile without complaint.

I start with the rounding, because the rest leans on it. A small static roundHalfUp takes the value and the number of places and holds the only copy of the offset. The explanation of why the offset exists moves to it from the comment on initMinMaxValues, since it no longer belongs to the limits alone. The truncation example for the millimetre maximum stays where it is, because that logic remains there.

It is tempting to use Math.Round with MidpointRounding.AwayFromZero instead, but that is not quite the same operation. The offset also lifts values that sit a hair below a midpoint, and it gives the result its full number of decimal places. Take a maximum of 304800 microns at 2 inch places. Dividing by 25400 gives exactly 12, and plain rounding to 2 places leaves it as 12. Adding the offset gives 12.00000001, which rounds to 12.00, and its text is "12.00" rather than "12".

That same detail rules out another shortcut. The stored limits are already rounded when they are computed, so rounding them again on assignment to MaxValue and MinValue looks redundant. For the inch maximum it is not, because initMinMaxValues rounds it without the offset. The custom size window puts MinValue and MaxValue into a message without a format string, so dropping the second rounding would turn "12.00" into "12" there. I keep it, now in one place.

For the range text, updateMinMaxValueString builds the format once from DecimalPlaces and reads both limits through their properties. Each setter calls it after storing its own field, so it sees the new value just as the present code does. With 1 place, assigning 297.2 to MaxValue on a fresh model and then 10 to MinValue gives "[0.0...297.2]" and then "[10.0...297.2]", both before and after. The range is still announced before the limit itself.

For the unit display, applyUnit does the six assignments, and applyInch and applyMm supply the matching name, places, limits and step. I prefer the two thin methods over calling applyUnit directly from four places, since the pairing of values is precisely what should exist once. I also consider a small class per unit holding its limits and step, but for two fixed units that adds more structure than it removes.

Order matters in applyUnit. DecimalPlaces has to come before the limits because the range text is formatted with it. When switching, the present code sets DisplayValue before MaxValue and MinValue, and a bound control may well react to each notification in turn, so I keep that order exactly. The comment about DisplayValue also recomputing Value from the selected unit moves along with the assignment.

The constructor is the one spot with a different order: it sets the limits first and DisplayValue after them. Using applyUnit there reverses that. This should be harmless, since nobody can normally have subscribed to a model that is still being constructed, and the final state is the same. The DisplayValue setter depends on the unit feature and the setting's micron limits rather than on MinValue and MaxValue; that is worth confirming in convertToMicrons while making the change.

The inch branch needs one more bit of care, because it clamps against the MinValue and MaxValue properties, which are not assigned yet in the new order. I therefore clamp against the stored inch limits passed through roundHalfUp, which are the same numbers with the same decimal places. A setting of 330200 microns is 330.2 mm, or 13 inches; with the 304800 maximum and 2 places it shows "12.00" today and still does. A setting of 215900 within the limits becomes 215.9 and then 8.5, unchanged.

Inside the try blocks of the switch methods I only replace the rounding expression. SwitchToInch goes on clamping against the raw stored limits, so the same 12 inch maximum is shown as "12" after a switch although the constructor shows "12.00". That difference is visible, and smoothing it out would alter a displayed text, so it stays. In SwitchToMm, multiplying by a power of ten and dividing again looks pointless, but for absurdly large text the multiplication can overflow and lead to the fallback minimum. Removing it would give a different result, so I leave that too.

Tests should pin the visible outcomes rather than the helpers. I would build a model in each unit and check UnitName, DisplayValue, Value, MinMaxValueString, Interval and the text of both limits, including the 304800 maximum, where the trailing zeros matter. Then I would switch both ways, including from text that cannot be parsed, and record the sequence of property notifications to confirm that DisplayValue still comes before the limits. PaperSizeUtil builds a model just to read its DisplayValue, so the constructor cases cover that use as well.

@@ -34,8 +34,7 @@
             set
             {
                 _minValue = value;
-                MinMaxValueString = String.Format("[{0}...{1}]",
-                    _minValue.ToString("F" + DecimalPlaces.ToString()), MaxValue.ToString("F" + DecimalPlaces.ToString()));
+                updateMinMaxValueString();
                 OnPropertyChanged("MinValue");
             }
         }
@@ -51,8 +50,7 @@
             set
             {
                 _maxValue = value;
-                MinMaxValueString = String.Format("[{0}...{1}]",
-                    MinValue.ToString("F" + DecimalPlaces.ToString()), _maxValue.ToString("F" + DecimalPlaces.ToString()));
+                updateMinMaxValueString();
                 OnPropertyChanged("MaxValue");
             }
         }
@@ -190,11 +188,26 @@
         /// </summary>
         private Feature UnitTypeSetting { get; set; }
         private VALLANOR.V4DriverCommonLib.Model.Schema.CustomPaperSizeSetting customPaperSizeSetting { get; set; }
+
+        private void updateMinMaxValueString()
+        {
+            string format = "F" + DecimalPlaces.ToString();
+            MinMaxValueString = String.Format("[{0}...{1}]", MinValue.ToString(format), MaxValue.ToString(format));
+        }
+
+        /// <summary>
+        /// The tiny 0.00000001 added before Math.Round pushes exact midpoints upward rather than to
+        /// the even digit. Without it, 2.345 at 2 places rounds to 2.34; with it, the result is
+        /// 2.35. It also keeps trailing zeros, so 12 at 2 places becomes 12.00.
+        /// </summary>
+        private static decimal roundHalfUp(decimal value, int decimalPlaces)
+        {
+            return Math.Round(value + 0.00000001M, decimalPlaces);
+        }
+
         /// <summary>
         /// The maximum in mm is truncated to mmDecimalPlaces. With 1 place, a maximum of 297250
-        /// gives 2972.5, which truncates to 2972, so the maximum is 297.2. The tiny 0.00000001
-        /// added before Math.Round pushes exact midpoints upward rather than to the even digit.
-        /// Without it, 2.345 at 2 places rounds to 2.34; with it, the result is 2.35.
+        /// gives 2972.5, which truncates to 2972, so the maximum is 297.2.
         /// </summary>
         private void initMinMaxValues(CustomPaperSizeSetting decimalSetting)
         {
@@ -203,13 +216,13 @@
 
             decimal value = 0;
             minValueInMm = PaperSizeUtil.CeilingAfterPoint(Convert.ToDecimal(min) / 1000, mmDecimalPlaces);
-            minValueInMm = Math.Round(minValueInMm + 0.00000001M, mmDecimalPlaces);
+            minValueInMm = roundHalfUp(minValueInMm, mmDecimalPlaces);
             value = Math.Truncate(Convert.ToDecimal(max) / 1000 * (decimal)Math.Pow(10, mmDecimalPlaces));
             maxValueInMm = value / (decimal)Math.Pow(10, mmDecimalPlaces);
-            maxValueInMm = Math.Round(maxValueInMm + 0.00000001M, mmDecimalPlaces);
+            maxValueInMm = roundHalfUp(maxValueInMm, mmDecimalPlaces);
 
             minValueInInch = PaperSizeUtil.CeilingAfterPoint(Convert.ToDecimal(min) / 25400, inchDecimalPlaces);
-            minValueInInch = Math.Round(minValueInInch + 0.00000001M, inchDecimalPlaces);
+            minValueInInch = roundHalfUp(minValueInInch, inchDecimalPlaces);
             // The maximum in inches is rounded to the nearest value, not truncated.
             // Series-specific overrides are then applied on top.
             maxValueInInch = Math.Round(Convert.ToDecimal(max) / 25400, inchDecimalPlaces);
@@ -282,24 +295,16 @@
             if (unitTypeSetting.CurrentlySelectedOption.OptionName == "ns0000:MM")
             {
                 //MM
-                UnitName = MM_NAME;
-                DecimalPlaces = mmDecimalPlaces;
-                MaxValue = Math.Round(maxValueInMm + 0.00000001M, mmDecimalPlaces);
-                MinValue = Math.Round(minValueInMm + 0.00000001M, mmDecimalPlaces);
-                DisplayValue = decimalValue.ToString();
-                Interval = mmInterval;
+                applyMm(decimalValue.ToString());
             }
             else
             {
                 //Inch
-                UnitName = INCH_NAME;
-                DecimalPlaces = inchDecimalPlaces;
-                MaxValue = Math.Round(maxValueInInch + 0.00000001M, inchDecimalPlaces);
-                MinValue = Math.Round(minValueInInch + 0.00000001M, inchDecimalPlaces);
                 // Millimetres are divided by 25.4, clamped to the inch range and then rounded. For
                 // example, 215.9 becomes 8.5.
-                DisplayValue = Math.Round((decimalValue / 25.4M).Clamp(MinValue, MaxValue), inchDecimalPlaces).ToString();
-                Interval = inchInterval;
+                decimal inchValue = (decimalValue / 25.4M).Clamp(
+                    roundHalfUp(minValueInInch, inchDecimalPlaces), roundHalfUp(maxValueInInch, inchDecimalPlaces));
+                applyInch(Math.Round(inchValue, inchDecimalPlaces).ToString());
             }
         }
         #endregion
@@ -350,7 +355,7 @@
                 displayValue = Math.Round(displayValue);
                 displayValue = Math.Truncate(displayValue);
                 displayValue = displayValue / (decimal)Math.Pow(10, inchDecimalPlaces);
-                displayValue = Math.Round(displayValue + 0.00000001M, inchDecimalPlaces);
+                displayValue = roundHalfUp(displayValue, inchDecimalPlaces);
 
                 displayValue = displayValue.Clamp(minValueInInch, maxValueInInch);
 
@@ -363,14 +368,7 @@
                 cdvtmp = (minValueInInch.ToString() ?? "");
             }
 
-            UnitName = INCH_NAME;
-            DecimalPlaces = inchDecimalPlaces;
-            // DisplayValue also recomputes Value, based on the unit that the unit feature
-            // currently selects.
-            DisplayValue = cdvtmp;
-            MaxValue = Math.Round(maxValueInInch + 0.00000001M, inchDecimalPlaces);
-            MinValue = Math.Round(minValueInInch + 0.00000001M, inchDecimalPlaces);
-            Interval = inchInterval;
+            applyInch(cdvtmp);
         }
 
         /// <summary>
@@ -387,7 +385,7 @@
                 displayValue = decimal.Parse(DisplayValue.ToString()) * 25.4M;
 
                 displayValue = displayValue * (decimal)Math.Pow(10, mmDecimalPlaces);
-                displayValue = Math.Round(displayValue / (decimal)Math.Pow(10, mmDecimalPlaces) + 0.00000001M, mmDecimalPlaces);
+                displayValue = roundHalfUp(displayValue / (decimal)Math.Pow(10, mmDecimalPlaces), mmDecimalPlaces);
 
                 displayValue = displayValue.Clamp(minValueInMm, maxValueInMm);
 
@@ -400,12 +398,33 @@
                 cdvtmp = (minValueInMm.ToString() ?? "");
             }
 
-            UnitName = MM_NAME;
-            DecimalPlaces = mmDecimalPlaces;
-            DisplayValue = cdvtmp;
-            MaxValue = Math.Round(maxValueInMm + (decimal)0.00000001, mmDecimalPlaces);
-            MinValue = Math.Round(minValueInMm + (decimal)0.00000001, mmDecimalPlaces);
-            Interval = mmInterval;
+            applyMm(cdvtmp);
+        }
+
+        private void applyInch(string displayValue)
+        {
+            applyUnit(INCH_NAME, inchDecimalPlaces, displayValue, minValueInInch, maxValueInInch, inchInterval);
+        }
+
+        private void applyMm(string displayValue)
+        {
+            applyUnit(MM_NAME, mmDecimalPlaces, displayValue, minValueInMm, maxValueInMm, mmInterval);
+        }
+
+        /// <summary>
+        /// DecimalPlaces is set before the limits, because the range text is formatted with it.
+        /// DisplayValue also recomputes Value, based on the unit that the unit feature currently
+        /// selects.
+        /// </summary>
+        private void applyUnit(string unitName, int decimalPlaces, string displayValue,
+            decimal minValue, decimal maxValue, decimal interval)
+        {
+            UnitName = unitName;
+            DecimalPlaces = decimalPlaces;
+            DisplayValue = displayValue;
+            MaxValue = roundHalfUp(maxValue, decimalPlaces);
+            MinValue = roundHalfUp(minValue, decimalPlaces);
+            Interval = interval;
         }
     }
 }
